On the device menu, a parameter whose value is a date or a time span is written out in full, and then the parameter's unit is put behind it. A time difference of a minute and a half on a parameter with unit "s" reads "00:01:30 s", which looks like a mistake and can be misread. The unit belongs to a bare number, not to a text that already gives hours, minutes and seconds. Dates and time spans should appear without the unit. Plain values such as "50 Hz", choices and empty values should look as they do now.

The row text comes from three forms of the value, tried in order: the date, the time span, then the string. Whichever is found first lands in one variable, text, and from there on nothing remembers which form it was. The branch that follows asks only whether the kind is a choice. If it is not, any non-empty text gets the parameter's unit added, provided the unit is non-empty too.

That is the cause of the fault. A unit such as "s" says how to read a bare number. Once the value has been turned into a TimeSpan and printed, the text is already split into hours, minutes and seconds, and the unit no longer describes it. The same holds for a date, which is not a quantity at all. The check on empty strings protects against a lone unit, but it does nothing against a unit behind a text that it does not fit.

Take a value whose ValueAsDateTime is null and whose ValueAsTimeSpan is 90 seconds, on a parameter with unit "s" and a kind other than choice. Under the present lines ToString gives "00:01:30", the branch finds both strings non-empty, and the row shows "00:01:30 s". Under the new lines the time text is found, the unit step is skipped, and the row shows "00:01:30". A value with neither a date nor a time span, with the string "50" and unit "Hz", gives "50 Hz" before and after.

The obvious short fix is to exclude EditKind.Date and EditKind.Difference in the condition. I decide against it, because the kind and the form of the text are not the same thing. If a parameter is of kind Difference but its value carries no time span, the text falls through to the string, say "90", and there the unit "s" is exactly what makes it readable. Testing the kind would turn "90 s" into "90". The other way round, a value that does carry a time span under some other kind would still get its stray unit. What matters is which form supplied the text, so that is what I want to keep.

So I split the source of the text in two. GetTimeText gives the date's text, else the time span's, else null, and text becomes that result or, failing it, ValueAsString. The order of the three forms is the same as today, so the same form wins in every case. The unit step then runs only when the time text is null. The check for an empty text or an empty unit moves into AddUnit, which returns the text untouched when either is missing, so an empty value still shows no lone unit.

Choices stay as they are. The choice branch still receives the same text as before and hands it to ToName together with the options. One could ask whether a choice should be looked up by its string even when the value also has a date form, but that depends on how the options are written, which would have to be checked first, and it is a separate question from the unit. I leave it alone.

A null value still works: the null-conditional calls give null for the time text and for the string, AddUnit passes the null through, and the final text ?? string.Empty makes it an empty string. Arrays follow the same rule for their text, and the return line still sends them to the array page. One case deserves a look: a device might use the unit of a date parameter for something like a time zone label, and that label would no longer appear. I think this is unlikely, since a unit is probably meant for numbers, but it should be checked against the device descriptions.

The class is registered for IConverterCreator in the SimpleIoc container, so I keep to private static helpers and add no constructor dependency. The two descriptions that say every value other than a choice gets its unit, or that the row shows its value with the unit, stop being true, so both have to name the exception for dates and time spans.

Tests should pin a time span with a unit giving "00:01:30" alone, a date with a unit giving exactly the date's own text, and "50" with "Hz" giving "50 Hz". The most telling one is kind Difference with no time span and the string "90", which must still give "90 s", because it separates this rule from one based on the kind. An empty string with a unit should stay empty. The date test should compare with ToString on the same DateTime, since that text follows the current culture.

@@ -2,8 +2,9 @@
  * Builds what one device menu row shows and where it leads. A group item becomes a group
  * converter. A parameter item gets its value as text and the edit page for its kind, which the
  * resolver decides from the parameter and its value. A choice is shown by its option name through
- * IChoiceConverter, and any other value gets the parameter's unit added. An array parameter always
- * opens the array page, whatever its kind.
+ * IChoiceConverter. A date or a time span is shown by its own text without the unit, and any other
+ * value gets the parameter's unit added. An array parameter always opens the array page, whatever
+ * its kind.
  */
 using System.Collections.Generic;
 using WLCP.Common.Source.Helpers.Views;
@@ -14,8 +15,9 @@
 namespace WLCP.Common.Source.Helpers.Device
 {
     /// <summary>
-    /// A parameter's row shows its value (a choice by its option's name) with the unit, and opens
-    /// the edit page of its kind; arrays open the array page.
+    /// A parameter's row shows its value (a choice by its option's name) with the unit, except that
+    /// dates and time spans stand without it, and opens the edit page of its kind; arrays open the
+    /// array page.
     /// </summary>
     public class ParameterTypeConverterCreator : IConverterCreator
     {
@@ -38,9 +40,10 @@
             var parameter = item.Parameter;
             var kind = _resolver.GetKind(parameter, value);
             // The text is taken from the DateTime value first, then the TimeSpan value, then the
-            // string value. A null value gives null text, which becomes an empty string when the
-            // converter is built.
-            var text = value?.ValueAsDateTime?.ToString() ?? value?.ValueAsTimeSpan?.ToString() ?? value?.ValueAsString;
+            // string value. The first two are kept apart, because no unit may follow them. A null
+            // value gives null text, which becomes an empty string when the converter is built.
+            var timeText = GetTimeText(value);
+            var text = timeText ?? value?.ValueAsString;
             if (kind == EditKind.Choice)
             {
                 // The value's own options win when it has any, and otherwise the parameter's
@@ -49,17 +52,33 @@
                 var options = value?.ValueOptions?.Count > 0 ? value.ValueOptions : (parameter as IDeviceNameValueParameter)?.ValueOptions;
                 text = _choiceConverter.ToName(options, text);
             }
-            else if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(parameter.Unit))
+            else if (timeText == null)
             {
-                // The unit is added only when both the text and the unit are non-empty. For
-                // example, "50" with unit "Hz" becomes "50 Hz", and an empty value never shows a
-                // lone unit.
-                text += " " + parameter.Unit;
+                // The form of the text decides here, not the kind: a time difference that is only
+                // known as the string "90" still needs its unit, while "00:01:30" does not.
+                text = AddUnit(text, parameter.Unit);
             }
 
             // The EditPages lookup happens only for non-array parameters. A kind that is not
             // listed in EditPages throws KeyNotFoundException.
             return new ParameterTypeConverter(parameter, text ?? string.Empty, parameter.IsArray ? WlcpNavigationService.PageKeys.ParameterEditValueArray : EditPages[kind]);
+        }
+
+        /// <summary>
+        /// Gives the text of a date or, failing that, of a time span; null when the value has neither.
+        /// </summary>
+        private static string GetTimeText(IDeviceParameterValue value)
+        {
+            return value?.ValueAsDateTime?.ToString() ?? value?.ValueAsTimeSpan?.ToString();
+        }
+
+        /// <summary>
+        /// Adds the unit only when both the text and the unit are non-empty. For example, "50" with
+        /// unit "Hz" becomes "50 Hz", and an empty value never shows a lone unit.
+        /// </summary>
+        private static string AddUnit(string text, string unit)
+        {
+            return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit) ? text : text + " " + unit;
         }
 
         /// <summary>
